When a player clicks use on a second hero experience item before the server has answered the first, the panel loses track. The first final answer is logged under the second item's name, the first item is never logged, and the second answer goes unheard. Rapid clicking is natural here, so every accepted click should be followed through. Uses should be sent one at a time in click order, the next going out only after the previous one gets its final answer. Each should apply to the city current at its click and be logged under its own name.

The panel remembers the item being used in a single field, `_item`. `ItemOnUseClick` overwrites that field, plays the sound, sends the request and adds `WaitUseCommandHandler` to `Server.BasePlugin.Waiting`. The handler ignores notifications whose command is `CommandWaitingType.Waiting`. On any other it logs the name held in `_item`, clears the field and removes itself. That is sound for exactly one use in flight, but nothing in the click handler prevents a second click while the first is still unanswered.

Take two quick clicks, first on an item named Scroll and then on one named Tome. Today `_item` is Scroll, then Tome, and the handler is subscribed twice. When the final notification for Scroll arrives, the event calls the handler twice, because a delegate runs through the list it had when it was raised. The first call logs "Item used: 'Tome'" and clears the field. The second finds null and logs nothing. Each call removes one subscription, so by the time Tome's own answer comes nobody is listening. One line is logged, with the wrong name at the wrong moment.

The comment beside the unsubscription says that each use listens for exactly one completion. With overlapping uses that is true only in a hollow sense: both subscriptions are consumed by the same completion. The cause is that the panel has room for one use and accepts any number. I want that comment to become true in the useful sense, where each use consumes its own answer.

The smallest alternative is to ignore clicks while a use is outstanding. I reject it because the player's click would be dropped, and leaving `data.Result` unset for it would tell the row that the click was not handled. Another is to keep sending immediately and match answers to a list of sent items. The handler gets a message, a command type and an error number, and it uses none of them to identify an item. I have no dependable key, and matching by arrival order would rest on the server answering in order.

Sending one request at a time removes the need to match anything. A click puts its use at the back of a queue, and if nothing is outstanding the front of the queue is sent at once. When the final notification arrives, the handler logs the active use, clears it, unsubscribes, and sends the next one if any is waiting. A single click with an empty queue therefore behaves as it does now: sound, request, subscription, one log line with the same text.

With the same two clicks, Scroll goes out and becomes the active use, while Tome waits. Scroll's final notification logs "Item used: 'Scroll'" and then sends Tome. Tome's final notification logs "Item used: 'Tome'" and leaves both the queue and the active field empty. Intermediate `Waiting` notifications still return early, so they neither log nor advance the queue.

Deferring a request raises the question of which city it belongs to. Today `Core.Game.User.CurrentCityId` is read at the click because the request leaves at the click. If I read it at send time, a player who clicks twice in city 5 and then moves to city 7 could have the second use land in city 7. So the city is read into a local at the click and the queued request carries it. I hold the request as a delegate that closes over the city and the item, which also spares me from restating the type of the city identifier in a new field.

The order inside the send step matters. I keep the present sequence of request first and subscription second, so a notification raised during the send itself is treated no differently from now. The active use is recorded only after the send returns. If the send throws, the panel is not left believing that a request is outstanding, and the next click can start the queue again. A click always enqueues before it checks for an active use, so anything older still in the queue goes first.

Sending from inside the handler deserves a thought too. The handler unsubscribes before it starts the next use, and the fresh subscription made during the callback is not in the list currently being invoked. The same notification therefore cannot complete two uses. I assume the server layer tolerates a new request being issued from a `Waiting` callback; that is probably so, but it should be checked in a running client.

Some limits remain. The first non-`Waiting` notification ends the wait whatever caused it, as it does today, so an unrelated command could probably still release the queue early. If a final answer never arrives, later clicks stay queued, which is the price of strict ordering. I also leave `error` unread, since I do not know its values well enough to decide that a failure should discard the remaining clicks. Uses that were accepted are still sent whether or not the earlier one succeeded.

`PanelManager` opens this panel by its type, and neither the type nor its construction changes for it. A test should click two items before any answer and check that only one request is sent, that a `Waiting` notification changes nothing, and that each final notification logs its own item and triggers at most one further request. It should also change the current city between click and send and confirm that the original city is used, and check that a click with `data.Money` set still sends and queues nothing. The opening description of the class has to say that uses are queued, because its present wording covers only an immediate request.

@@ -1,8 +1,9 @@
 /*
  * Lists every dictionary item of type HeroXp in a scroll, each row with a use button. Using an
- * item plays a sound, sends a use request for the current city, and subscribes to the server's
- * Waiting event. The first notification that is not Waiting logs the item's name, clears it, and
- * unsubscribes the handler.
+ * item plays a sound and queues a use request for the city that is current at the click. Requests
+ * go out one at a time, in click order: each one subscribes to the server's Waiting event, and the
+ * first notification that is not Waiting logs the item's name, unsubscribes the handler and sends
+ * the next queued request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class HeroXpItemsPanel : CaptionPanel
 {
-    private Item _item;
+    // Uses the player has asked for that have not been sent yet, oldest first.
+    private readonly Queue<PendingUse> _pendingUses = new Queue<PendingUse>();
+    // The use that has been sent and still waits for its final answer; null when there is none.
+    private PendingUse _activeUse;
     protected DynamicControl _background;
     protected Scroll _scroll;
 
@@ -57,12 +61,34 @@
         if (data.Money)
             return;
 
-        _item = data.Item;
         SoundManager.Instance.PlaySoundByName("apply_subject");
-        Core.Server.Item.UseItem(Core.Game.User.CurrentCityId, _item.Id);
-        Server.BasePlugin.Waiting += WaitUseCommandHandler;
+
+        // The city is read at the click, so a use that has to wait its turn still goes to the city
+        // the player was in when asking for it.
+        var item = data.Item;
+        var cityId = Core.Game.User.CurrentCityId;
+        _pendingUses.Enqueue(new PendingUse(item, () => Core.Server.Item.UseItem(cityId, item.Id)));
+
+        // While another use is active, its final answer sends the next one.
+        if (_activeUse == null)
+            SendNextUse();
+
         // Tells the item row that the click was handled.
         data.Result = true;
+    }
+
+    /// <summary>
+    /// Sends the oldest queued use and starts listening for its answer. The queue must not be empty.
+    /// </summary>
+    private void SendNextUse()
+    {
+        PendingUse use = _pendingUses.Dequeue();
+        use.Send();
+
+        // Set only after the request is out: a send that throws must not leave the panel waiting
+        // for an answer that never comes.
+        _activeUse = use;
+        Server.BasePlugin.Waiting += WaitUseCommandHandler;
     }
 
     private void WaitUseCommandHandler(string message, CommandWaitingType command, int error)
@@ -71,13 +97,16 @@
         if (command == CommandWaitingType.Waiting)
             return;
 
-        if (_item != null) {
-            Debug.Log(string.Format("Item used: '{0}'", _item.Name));
+        if (_activeUse != null) {
+            Debug.Log(string.Format("Item used: '{0}'", _activeUse.Item.Name));
         }
 
-        _item = null;
+        _activeUse = null;
         // The handler removes itself, so each use listens for exactly one completion.
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+
+        if (_pendingUses.Count > 0)
+            SendNextUse();
     }
 
     /// <summary>
@@ -97,4 +126,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One accepted click: the item, and the request that uses it in the city of that click.
+    /// </summary>
+    private class PendingUse
+    {
+        public readonly Item Item;
+        public readonly System.Action Send;
+
+        public PendingUse(Item item, System.Action send)
+        {
+            Item = item;
+            Send = send;
+        }
+    }
 }
